Assigning a date to a row can be silently ignored. When the new DateTime has the same date and time as the stored one but a different DateTimeKind, the document, competence, start, end and registration dates all keep the old Kind and raise no events. The row travels as a data contract, where Kind decides whether an offset is written, so a date that should have been corrected can arrive as a different day in another time zone. The stored date should always match what was assigned. A change of Kind alone should notify listeners like any other change; identical dates should stay silent.

The five date setters, DataDocumento, DataCompetenza, DataInizio, DataFine and DataRegistrazionePN, all have the same shape: compare the backing field with the incoming value using !=, and only when they differ raise the changing notification, write the field and raise the changed notification. For DateTime that operator looks at ticks and nothing else. Two values that show the same calendar date and clock time but carry a different Kind are equal to it, so the whole body is skipped, including the assignment.

The comment in the DataDocumento setter describes exactly this: the same instant with a different DateTimeKind is treated as no change and the stored value keeps its old Kind. That is an accurate description of the code, but it is not a behaviour I want to keep. A caller who assigns a property and reads it straight back gets something other than what was assigned, with nothing to say that the assignment was dropped.

It matters because of what the row is for. The header comment says each value is exposed as a data-contract member, and the data contract serializer writes Kind into the text of a date: a Local value gets the machine's offset, a Utc value gets a Z, and an Unspecified value gets neither. On the reading side, a date with an offset is converted to the reader's own local time, while one without an offset is taken as it stands. For accounting dates held at midnight, that conversion can be enough to move the day.

Take DataCompetenza holding 31 December 2024 at midnight with Kind Local, on a machine one hour ahead of UTC. Code that wants a plain calendar date assigns the same ticks with Kind Unspecified. Under the present lines the comparison finds the two equal, the field stays Local, and the serialized text is 2024-12-31T00:00:00+01:00. A reader running in UTC turns that into 30 December 2024 at 23:00. Under the new lines the Kinds differ, so the field becomes Unspecified, the text is 2024-12-31T00:00:00, and the reader sees 31 December wherever it runs.

The cure is to make the check ask whether the incoming date is the same in both respects, ticks and Kind. If both match there is nothing to do. If either differs the value is stored, with the changing notification before the write and the changed notification after it. That keeps the order the setters follow now, so a listener on the changing event can still read the old date from the property.

I considered storing a Kind-only difference without raising anything, on the argument that the displayed date has not moved. I prefer to notify. The row's serialized form does change, and anything that uses the events to decide whether a row needs saving or sending again would otherwise miss it. It would also leave a property whose value can change behind its listeners' backs, which the present setters never do. The cost is one extra pair of events in a case that is silent today, and that is the only difference a listener should notice.

Another route is to force every incoming date to Unspecified, since these are probably calendar dates by nature. That would make the comparison trivial, but it would rewrite values that callers pass in and change what they read back, even when they chose Utc or Local on purpose. The header says nothing here computes or validates, and normalising would break that promise. Storing what was given is the smaller and safer correction.

I also do not want to switch to DateTime.Equals or CompareTo, because both ignore Kind just as the operator does. Converting both sides to universal time is worse: it would make a Local and a Utc value equal when they name the same moment with different ticks, and then a genuinely different stored date would be dropped. Comparing ticks through the existing equality and adding an explicit Kind check says precisely what is meant and has no dependency on the machine's time zone.

The condition could be repeated in each of the five setters, but it is now two comparisons on a value type whose equality has a trap in it, and five copies invite one of them to drift. I put it in a single private method, ImpostaData, that takes the backing field by reference, the new value and the property name. Each setter then becomes one call. Passing the field by ref matters: the write lands on the field itself, between the two notifications, and not on a local copy that would be written back too late for a listener on the changed event.

The names passed to the notifications have to stay the property names, as the header promises. Each setter passes the same literal it uses now, so a listener keyed on DataInizio or DataRegistrazionePN keeps working. The main way to get this wrong is to pair one property's field with another's name, which the compiler cannot catch, so that pairing is worth checking for every one of the five.

The unset date is the edge case I look at most closely. A new row holds DateTime.MinValue, whose Kind is Unspecified, and the comment in DataCompetenza says that assigning MinValue to such a row raises no events. With DateTime.MinValue itself that stays true, because ticks and Kind both match. With a MinValue marked Utc, the present lines ignore the assignment and the field stays Unspecified; the new lines store it and raise both events. The comment has to say which MinValue it means, so I reword it.

The other comments need the same care. The note in the DataDocumento setter becomes false and is replaced by one stating the new rule. The header's sentence that equal values raise no events at all still holds, but only once it says what equal means for a date, so I spell that out there. The explanation of why plain equality is not enough sits next to the check itself, where somebody tempted to simplify it will read it.

On callers, the rettifiche engine reads amounts, day counts, account codes and flags from these rows, and none of the reads I know of there is a date, so nothing in that path should shift. Property types and signatures stay as they are. What still has to be checked is whether any listener does expensive work on a date change; if one does, it will probably run once more when only the Kind is corrected, and that is the intended result.

A test should cover each of the five properties, not just one, because the pairing of field and name is per property. For each, it should assign a Local date, then the same ticks as Unspecified, and assert that the Kind read back is Unspecified, that exactly one changing and one changed event arrive with the right name, and that the property still shows the Local value during the changing event. Assigning the identical date again should raise nothing, and so should assigning DateTime.MinValue to a new row. An assignment with different ticks should still raise its single pair.

@@ -3,7 +3,8 @@
  * exposed as a data-contract member and, for all but one property, bound to a named column.
  * Nothing here computes or validates. Every setter checks the new value against the stored one,
  * raises a changing notification, writes the backing field and raises a changed notification, in
- * that order. Equal values raise no events at all. Notifications always carry the property name,
+ * that order. Equal values raise no events at all; two dates are equal only when both their
+ * ticks and their Kind match. Notifications always carry the property name,
  * even where the column name differs from it.
  */
 using System;
@@ -172,15 +173,9 @@
 			}
 		  set
 			{
-				// DateTime equality compares ticks only. Assigning the same instant with a
-				// different DateTimeKind is treated as no change, and the stored value keeps its
-				// old Kind.
-				if (mDataDocumento != value)
-				{
-					RaiseNotifyPropertyChanging("DataDocumento");
-					mDataDocumento = value;
-					RaiseNotifyPropertyChanged("DataDocumento");
-				}	
+				// Assigning the same ticks with a different DateTimeKind is a change: the new Kind
+				// is stored and both events are raised. This holds for every date property here.
+				ImpostaData(ref mDataDocumento, value, "DataDocumento");
 			}
 		}
 
@@ -189,20 +184,16 @@
 		[Column(Name = "DataCompetenza")]
 		public DateTime DataCompetenza 
 		{
-		  // An unset date reads as DateTime.MinValue. Assigning MinValue to a new row therefore
-		  // raises no events.
+		  // An unset date reads as DateTime.MinValue, whose Kind is Unspecified. Assigning
+		  // DateTime.MinValue to a new row therefore raises no events, while the same ticks marked
+		  // Utc or Local do.
 		  get
 			{
 					return mDataCompetenza;
 			}
 		  set
 			{
-				if (mDataCompetenza != value)
-				{
-					RaiseNotifyPropertyChanging("DataCompetenza");
-					mDataCompetenza = value;
-					RaiseNotifyPropertyChanged("DataCompetenza");
-				}	
+				ImpostaData(ref mDataCompetenza, value, "DataCompetenza");
 			}
 		}
 
@@ -300,12 +291,7 @@
 			}
 		  set
 			{
-				if (mDataInizio != value)
-				{
-					RaiseNotifyPropertyChanging("DataInizio");
-					mDataInizio = value;
-					RaiseNotifyPropertyChanged("DataInizio");
-				}	
+				ImpostaData(ref mDataInizio, value, "DataInizio");
 			}
 		}
 
@@ -320,12 +306,7 @@
 			}
 		  set
 			{
-				if (mDataFine != value)
-				{
-					RaiseNotifyPropertyChanging("DataFine");
-					mDataFine = value;
-					RaiseNotifyPropertyChanged("DataFine");
-				}	
+				ImpostaData(ref mDataFine, value, "DataFine");
 			}
 		}
 
@@ -624,12 +605,7 @@
 			}
 		  set
 			{
-				if (mDataRegistrazionePN != value)
-				{
-					RaiseNotifyPropertyChanging("DataRegistrazionePN");
-					mDataRegistrazionePN = value;
-					RaiseNotifyPropertyChanged("DataRegistrazionePN");
-				}	
+				ImpostaData(ref mDataRegistrazionePN, value, "DataRegistrazionePN");
 			}
 		}
 
@@ -950,5 +926,31 @@
 		{
 		} //RigaRateoRiscontoContabilizzazione
 		#endregion Constructors
+
+		#region Methods
+		/// <summary>
+		/// Stores a new value in the backing field of a date property and raises both
+		/// notifications. Does nothing when ticks and Kind both match the stored date.
+		/// </summary>
+		/// <param name="campo">Backing field of the property, written between the two notifications.</param>
+		/// <param name="valore">Date assigned by the caller, stored exactly as given.</param>
+		/// <param name="nomeProprieta">Property name carried by the notifications.</param>
+		private void ImpostaData(ref DateTime campo, DateTime valore, String nomeProprieta)
+		{
+			// DateTime equality compares ticks only, so Kind needs a check of its own. Kind decides
+			// whether the data contract writes an offset, and a stale one can move the date to
+			// another day for a reader in a different time zone.
+			if (campo == valore && campo.Kind == valore.Kind)
+			{
+				return;
+			}
+
+			// The field is passed by reference, so a listener still reads the old date from the
+			// property during the changing event and the new one during the changed event.
+			RaiseNotifyPropertyChanging(nomeProprieta);
+			campo = valore;
+			RaiseNotifyPropertyChanged(nomeProprieta);
+		} //ImpostaData
+		#endregion Methods
 	} //RigaRateoRiscontoContabilizzazione
 } //Pellarex.Contabilita
